Textures built from bitmaps, whether loaded images or rendered text, always use nearest filtering for both minification and magnification, and nothing lets a caller choose otherwise. Text or images drawn at a size other than their pixel size therefore look blocky or shimmer, and the only way to avoid that is to re-set the filter parameters by hand after creation. Bitmap and text textures should be able to ask for smooth linear filtering at creation time. Existing calls must keep their current nearest filtering, and raw RGBA textures keep their linear filtering.

There are two groups of creation paths in this utility. `CreateBitmapTexture` locks the bitmap and uploads it through the pointer-based `BindTexture`. It then sets `TextureMinFilter.Nearest` and `TextureMagFilter.Nearest` on the bound texture. `CreateTextureFromRgbaBytes` uploads a byte array and sets `TextureMinFilter.Linear` and `TextureMagFilter.Linear`. `CreateTextTexture` draws a string into a bitmap and hands it to `CreateBitmapTexture`, so it inherits the nearest filtering. The filter choice is therefore fixed per path and cannot be changed.

Nearest is a sensible default for pixel-exact sprites. It is a poor fit for text or photos that are scaled on screen, because each texel becomes a hard-edged block when magnified, and minified text flickers. A caller that wants smooth output has two bad options. It can bind the returned handle again and repeat the two `GL.TexParameter` calls itself, or it can convert the bitmap to raw RGBA bytes just to reach the linear path. The texture loader passes its bitmap straight to `CreateBitmapTexture`, so loaded images are locked to nearest filtering today.

I plan to give `CreateBitmapTexture` and `CreateTextTexture` an optional `bool pLinearFilter = false` parameter. Because the parameter is optional and defaults to false, the existing call `CreateBitmapTexture(bmp)` still compiles and still gets nearest filtering. `CreateTextTexture` simply forwards its flag to `CreateBitmapTexture`. The font code calls `CreateTextureFromRgbaBytes` with three arguments, and that signature stays the same and keeps linear filtering.

To avoid a third copy of the same two `GL.TexParameter` lines, I want a small private `SetFilter(bool pLinear)` helper. It picks `Linear` or `Nearest` for both the min and the mag filter and applies them to the currently bound `Texture2D`. `CreateBitmapTexture` calls it with its flag, and `CreateTextureFromRgbaBytes` calls it with `true`, which is exactly what it does now.

I considered two alternatives. Exposing OpenTK's `TextureMinFilter` and `TextureMagFilter` enums as parameters would let callers pick mipmap-based min filters such as `LinearMipmapLinear`. Nothing here generates mipmaps, so such a texture would be incomplete and sample as black. A separate overload per filter mode would only multiply entry points. A single boolean fits the two modes this file actually uses.

Order still matters. The filter calls affect whichever texture is bound, and `BindTexture` leaves the new handle bound. So `SetFilter` must come after `BindTexture`, as the existing calls already do, and I keep the comment that says so. The bitmap is disposed before the filter is set, which was already the case and is harmless because `GL.TexParameter` does not touch the bitmap. The comment in `CreateTextureFromRgbaBytes` compares its linear filtering with "the nearest filtering used for bitmap textures". That comment would now be slightly false, so it needs to say "by default". I also extend the doc comments on both public methods to describe the flag.

Two examples. `CreateTextTexture("Hi", font, 64, 40)` builds a 64 by 50 bitmap and ends with both filters set to `Nearest`, both today and afterwards, because the flag defaults to false. `CreateTextTexture("Hi", font, 64, 40, true)` builds the same 64 by 50 bitmap but ends with both filters set to `Linear`. `CreateTextureFromRgbaBytes(buffer, 4, 4)` with a 64-byte buffer still ends with both filters `Linear`.

A test with a live GL context should create a texture through each path. It should then read back `TextureMinFilter` and `TextureMagFilter` with `GL.GetTexParameter`, and check three results. Calls without the flag must report `Nearest`. Calls with `true` must report `Linear`. The RGBA path must report `Linear`. The test should also confirm that the returned handle is the one left bound.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Takes ownership of the bitmap and disposes it, so callers must not use it afterwards.
         /// The new texture is left bound when this returns.
+        /// Pass pLinearFilter = true for smooth (linear) filtering; by default nearest filtering is used.
         /// </summary>
-        public static int CreateBitmapTexture(Bitmap pBitmap) {
+        public static int CreateBitmapTexture(Bitmap pBitmap, bool pLinearFilter = false) {
             // Get the bitmaps data object
             BitmapData bitmapData = pBitmap.LockBits(new Rectangle(0, 0, pBitmap.Width, pBitmap.Height),
                  ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -24,10 +25,9 @@
             // valid until UnlockBits.
             pBitmap.Dispose();
             // set up the filters on the texture
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
             // These parameters apply to whichever texture is bound, which is the one BindTexture
             // just created, so this must follow BindTexture.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            SetFilter(pLinearFilter);
 
             return returnval;
         }
@@ -42,10 +42,9 @@
         public static int CreateTextureFromRgbaBytes(byte[] pRgbaData, int pWidthPx, int pHeightPx) {
             // bind the texture data to a texture
             int returnval = BindTexture(pWidthPx, pHeightPx, true, pRgbaData);
-            // Linear filtering here, unlike the nearest filtering used for bitmap textures.
+            // Linear filtering here, unlike the nearest filtering used for bitmap textures by default.
             // Expects pRgbaData to hold 4 bytes per pixel, for example 64 bytes for a 4 x 4 image.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            SetFilter(true);
 
             return returnval;
         }
@@ -54,7 +53,8 @@
         /// The bitmap is 25% taller than pHeight and the text is drawn a quarter of pHeight higher.
         /// With pHeight 40 the bitmap is 50 high and text starts at y = -10.
         /// </summary>
-        public static int CreateTextTexture(string pText, Font pFont, int pWidth, int pHeight) {
+        /// <param name="pLinearFilter">true for smooth (linear) filtering, false (default) for nearest filtering.</param>
+        public static int CreateTextTexture(string pText, Font pFont, int pWidth, int pHeight, bool pLinearFilter = false) {
             // Create new Bitmap
             Bitmap bitmap = new Bitmap(pWidth, (int)(pHeight * 1.25f));
             // DrawString is a method of Graphics, so that Graphics G are needed
@@ -66,7 +66,7 @@
                 g.DrawString(pText, pFont, System.Drawing.Brushes.White, new PointF(0, -1 * pHeight / 4));
             }
             // CreateBitmapTexture disposes the bitmap, so no using block is needed here.
-            return CreateBitmapTexture(bitmap);
+            return CreateBitmapTexture(bitmap, pLinearFilter);
         }
 
         /// <summary>
@@ -90,5 +90,16 @@
                 format, PixelType.UnsignedByte, pPixelData);
             return textureHandle;
         }
+
+        /// <summary>
+        /// Sets the min and mag filter of the currently bound 2D texture to linear or nearest.
+        /// No mipmaps are generated, so no mipmap based min filter is used.
+        /// </summary>
+        private static void SetFilter(bool pLinear) {
+            TextureMinFilter minFilter = pLinear ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+            TextureMagFilter magFilter = pLinear ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+        }
     }
 }
